The re-read window after a courier claim does not behave as its comments promise. A read that times out surfaces as a cancellation and throws out of the whole window, although a failed read is not meant to be final. Slow reads also push every later check past its mark, and an offset smaller than the previous one stretches the waits that follow.

Reads should start at their marks, or at once if a mark has passed. Only cancelling the token given to the window should abort it; any other cancelled read counts as failed. Existing calls must still compile; waits requested from a caller's own sleep may become shorter.

The window turns a list of offsets into waits. For each offset it sleeps for the difference between that offset and `elapsed`, sets `elapsed` to the offset, then awaits the read. The comment on `VerifyDelaysMs` says the values are offsets from the start of the window and not gaps between reads. That is the contract I want to hold, and the present lines hold it only when every read is instant.

The first cause is that nothing accounts for the time spent in `fetch`. After the first mark `elapsed` is 5000 whether the read takes three milliseconds or eight seconds. Say the first read lasts 8000 ms and the later ones are instant. Today the sleeps are 5000, 10000 and 25000, so the reads start at 5000, 23000 and 48000. Wanted are 5000, 15000 and 40000, which needs sleeps of 5000, 2000 and 25000. With the read time counted, the second wait is 15000 minus 13000, and the third is 40000 minus 15000.

The second cause is the assignment `elapsed = at` itself. When an offset is smaller than the one before it, the wait is correctly clamped to zero, but `elapsed` then moves backwards. For offsets 5000, 3000, 10000 with instant reads, the present code sleeps 5000, 0 and 7000, so the last read starts at 12000 instead of 10000. Elapsed time should only ever grow. If I add the wait that was actually requested, the same list gives 5000, 0 and 5000, and the last read lands on its mark.

The third cause is in the exception filter. It lets every `OperationCanceledException` through, whoever raised it. `TaskCanceledException` derives from it, and that is what an HTTP client in .NET throws when its own timeout runs out, with nobody having cancelled anything. The read probably goes over the network, so this is the most ordinary failure it can have. The summary of `AwaitAsync` says a read error is not final, yet this particular error ends the window with an exception and leaves the remaining marks unused.

As a concrete case, take the default offsets, a first read that throws `TaskCanceledException` while `ct` is untouched, and a second read that returns the order assigned to the claimant. Today the caller gets the exception at the first mark and never learns that the claim went through. With the filter asking whether `ct` is cancelled, the first failure is skipped and the second read can settle the claim. If all three reads time out, no order is ever seen and the final line returns `Kind.Unknown`, which is just the state that value is there to describe.

The rule I settle on is that a cancellation exception ends the window only when it is an `OperationCanceledException` and `ct` has been cancelled. I keep the type check instead of looking at the token alone. An ordinary read error that coincides with cancellation is swallowed today, and the following sleep then normally observes the token. That path is not part of the problem, so it should stay as it is. Cancellation during the sleep is also untouched, since the sleep is outside the `try`.

I do not compare the token carried by the exception with `ct`. HTTP code commonly links tokens, and the exception may carry the linked one even when the outer token is what fired. Checking `ct.IsCancellationRequested` answers the question that matters, namely whether the caller asked to stop. There is one consequence for callers: a `fetch` that watches some private token and ignores the one it is handed can no longer end the window by cancelling itself. It has to go through `ct`, and the documentation of the method should say so.

For the timing, the obvious alternative is one clock running from the start of the window, with each wait computed from it. That is attractive, but `sleep` is a parameter, and a supplied one may return immediately, most likely in tests. Against a real clock, such a sleep would make the second wait nearly 15000 instead of 10000, because the clock would not have moved. So I count two things separately: the waits as requested, and the measured duration of each read. With instant reads this gives the familiar 5000, 10000, 25000.

The price is that an overshoot of the sleep itself is not counted. A timer that fires a few milliseconds late shifts the following marks by that much, which is how it already is and is negligible beside waits of this size. Read durations are cut to whole milliseconds for the same practical reason: a read that completes in microseconds should contribute zero, so that a supplied sleep is asked for the round numbers it is asked for now. The rounding loses less than a millisecond per read.

A read can also run past the next mark. If the first one takes 12000 ms, it ends at 17000, the second wait clamps to zero and the second read starts straight away. If that one is instant, the third wait is 23000 and the last read is back at 40000. I prefer this to skipping the missed mark, because each mark is a chance to settle the claim, and the number of attempts should not depend on how slow the network is. The duration has to be recorded on failure as well, since a timeout is the slowest read of all; a `finally` around the read covers both outcomes.

I considered also putting a limit on each read, so that a hanging one could not hold the window open. I leave that out. Any limit I choose would cut off slow reads that succeed today, and how long a request may take probably belongs to whoever supplies `fetch`. The claim lifetime in `TtlMs` is 90000, but I see no rule in these lines that ties it to a single read, so I do not want to invent one here.

The public signature of `AwaitAsync` should remain as it is, including the order of its optional parameters. A clock is still needed for deterministic tests, so the loop moves into an internal method that takes the time source explicitly, and the public one starts a `Stopwatch` and passes its reading along. The time source is expressed as a `TimeSpan`, which keeps the sub-millisecond part until the difference is taken. Whether the test project can reach internal members still has to be checked. The elapsed bookkeeping goes into a small private type, so that it cannot be set backwards by accident again.

Callers who pass their own `sleep` will notice one thing: after a slow read they are asked for a shorter wait than before. That is the point of the change, but an existing test that combines a slow real read with exact waits would need to move to the internal method. I expect none that do, though that also has to be checked.

Tests should pin the waits with a fake clock: instant reads giving 5000, 10000, 25000; an 8000 ms first read giving 5000, 2000, 25000; a 12000 ms first read giving 5000, 0, 23000; and the unordered list giving 5000, 0, 5000. On the failure side, a `TaskCanceledException` with a live token must lead on to the next mark, three of them must give `Kind.Unknown`, and a read that throws after `ct` is cancelled must still surface the cancellation. One more case should have a timed-out read that also advances the clock, because that is where the two corrections meet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Garvora.Core;
 using Garvora.Core.Models;
 using Garvora.Orders.Courier;
@@ -15,7 +16,7 @@
         Lost,
         /// <summary>Заказ перечитывался, но назначение не подтвердилось до конца окна ожидания.</summary>
         Unconfirmed,
-        /// <summary>Перечитать заказ не удалось ни разу.</summary>
+        /// <summary>Перечитать заказ не удалось ни разу: чтения падали, обрывались по таймауту или не возвращали заказ.</summary>
         Unknown
     }
 
@@ -38,13 +39,44 @@
     /// <summary>Итог окна проверки.</summary>
     public sealed record Outcome(Kind Kind, Resolution.Lost Lost = null, OrderFile Fresh = null);
 
+    /// <summary>Время, прошедшее от начала окна: запрошенные ожидания плюс длительность чтений. Назад не идёт.</summary>
+    private sealed class WindowProgress
+    {
+        private long _elapsedMs;
+
+        /// <summary>Сколько ждать до отметки; для уже пройденной отметки — 0.</summary>
+        public long WaitUntil(long atMs)
+        {
+            return Math.Max(0L, atMs - _elapsedMs);
+        }
+
+        /// <summary>Учесть ожидание, запрошенное у sleep.</summary>
+        public void AddWait(long waitMs)
+        {
+            _elapsedMs += waitMs;
+        }
+
+        /// <summary>Учесть длительность чтения, удачного или нет.</summary>
+        public void AddRead(TimeSpan took)
+        {
+            // Whole milliseconds only: a read that completes at once adds nothing, so the waits
+            // after it stay round.
+            if (took > TimeSpan.Zero)
+            {
+                _elapsedMs += (long)took.TotalMilliseconds;
+            }
+        }
+    }
+
     /// <summary>Срок жизни заявки на назначение.</summary>
     public const long TtlMs = 90000L;
 
     public const string ExpectedAssignmentKey = "expectedAssignmentId";
 
     /// <summary>
-    /// These are offsets from the start of the window, not gaps between reads.
+    /// These are offsets from the start of the window, not gaps between reads. The time a read
+    /// takes is part of the window: it shortens the wait before the next offset. An offset that
+    /// has already passed is read at once, without a wait.
     /// </summary>
     public static readonly IReadOnlyList<long> VerifyDelaysMs = [5000L, 15000L, 40000L];
 
@@ -84,30 +116,63 @@
     }
 
     /// <summary>Окно перечитывания: заказ читается на каждой отметке задержек, пока не будет Confirmed или Lost; ошибка чтения не финал.</summary>
-    public static async Task<Outcome> AwaitAsync(string claimSub, Func<CancellationToken, Task<OrderFile>> fetch, Func<long, CancellationToken, Task> sleep = null, IReadOnlyList<long> delaysMs = null, CancellationToken ct = default)
+    /// <remarks>
+    /// A read that times out is a failed read like any other, even though it surfaces as an
+    /// OperationCanceledException. Only cancelling <paramref name="ct"/> aborts the window.
+    /// </remarks>
+    /// <param name="claimSub">Доставщик, за которым проверяется назначение.</param>
+    /// <param name="fetch">Чтение заказа; получает <paramref name="ct"/>.</param>
+    /// <param name="sleep">Ожидание в миллисекундах; по умолчанию Task.Delay.</param>
+    /// <param name="delaysMs">Отметки от начала окна; по умолчанию <see cref="VerifyDelaysMs"/>.</param>
+    /// <param name="ct">Отмена всего окна.</param>
+    public static Task<Outcome> AwaitAsync(string claimSub, Func<CancellationToken, Task<OrderFile>> fetch, Func<long, CancellationToken, Task> sleep = null, IReadOnlyList<long> delaysMs = null, CancellationToken ct = default)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        return RunWindowAsync(claimSub, fetch, sleep, delaysMs, () => watch.Elapsed, ct);
+    }
+
+    /// <summary>То же окно с явным источником времени.</summary>
+    /// <remarks>
+    /// The time source measures the reads only. Waits count as requested, because a supplied
+    /// sleep may return without any real time passing.
+    /// </remarks>
+    /// <param name="claimSub">Доставщик, за которым проверяется назначение.</param>
+    /// <param name="fetch">Чтение заказа.</param>
+    /// <param name="sleep">Ожидание в миллисекундах; null — Task.Delay.</param>
+    /// <param name="delaysMs">Отметки от начала окна; null — <see cref="VerifyDelaysMs"/>.</param>
+    /// <param name="now">Монотонное время от произвольной точки отсчёта.</param>
+    /// <param name="ct">Отмена всего окна.</param>
+    internal static async Task<Outcome> RunWindowAsync(string claimSub, Func<CancellationToken, Task<OrderFile>> fetch, Func<long, CancellationToken, Task> sleep, IReadOnlyList<long> delaysMs, Func<TimeSpan> now, CancellationToken ct)
     {
         if (sleep == null)
         {
             sleep = ((long ms, CancellationToken c) => Task.Delay(TimeSpan.FromMilliseconds(ms), c));
         }
         OrderFile last = null;
-        long elapsed = 0L;
+        WindowProgress progress = new WindowProgress();
         foreach (long at in delaysMs ?? VerifyDelaysMs)
         {
-            // Offsets are turned into waits: the default 5000, 15000, 40000 sleeps 5000, 10000,
-            // 25000 ms, about 40 s in total. A repeated or smaller offset sleeps 0 rather than a
-            // negative time.
-            long waitMs = Math.Max(0L, at - elapsed);
+            // Offsets are turned into waits: with instant reads the default 5000, 15000, 40000
+            // sleeps 5000, 10000, 25000 ms, about 40 s in total. A slow read shortens the next
+            // wait by the time it took. A repeated, smaller or already passed offset sleeps 0
+            // and does not move the later ones.
+            long waitMs = progress.WaitUntil(at);
             await sleep(waitMs, ct).ConfigureAwait(continueOnCapturedContext: false);
-            elapsed = at;
+            progress.AddWait(waitMs);
             OrderFile orderFile;
+            TimeSpan readFrom = now();
             try
             {
                 orderFile = await fetch(ct).ConfigureAwait(continueOnCapturedContext: false);
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!EndsWindow(ex, ct))
             {
                 continue;
+            }
+            finally
+            {
+                // Failed reads count too: a timeout is the slowest read there is.
+                progress.AddRead(now() - readFrom);
             }
             // A null result leaves the last order and the outcome unchanged.
             if (orderFile != null)
@@ -127,6 +192,14 @@
         return new Outcome((last == null) ? Kind.Unknown : Kind.Unconfirmed, null, last);
     }
 
+    /// <summary>Прерывает ли ошибка чтения всё окно: только отмена, запрошенная через ct.</summary>
+    private static bool EndsWindow(Exception ex, CancellationToken ct)
+    {
+        // A request timeout is an OperationCanceledException as well, but ct is not cancelled
+        // then. The token inside the exception is not compared: it may be a linked one.
+        return ex is OperationCanceledException && ct.IsCancellationRequested;
+    }
+
     public static bool Expired(long claimAtMs, long nowMs)
     {
         // Strictly greater: a claim exactly 90000 ms old is still live.
